Recordings can only be mono. The converter averages every source channel into one before resampling, and the .wav writer always declares a single channel, so a stereo source loses its left/right separation for good. We want to be able to ask for two-channel output from both: left and right resampled separately, and the file header describing a stereo recording correctly. A mono source should still work, with the same signal on both sides. Sources with more than two channels can be refused for stereo output. Callers that ask for nothing new must get exactly the mono output they get today.

The mono restriction sits in two places that have to agree. In Convert, each input frame is reduced to one number: the loop adds up the samples of all channels and divides by format.Channels. That number goes into binSum, a single double. By the time a slot is closed, nothing remains that could tell left from right. On the writing side, Header puts a literal 1 in the channel field, computes the byte rate as sampleRate * 16 / 8 and sets the block align to 2.

Changing only one side would be worse than changing neither. Interleaved stereo samples behind today's header would be read as mono at half speed, and mono samples behind a stereo header would play at double speed. So I treat the converter and the writer as one piece of work, each taking a channel count that defaults to 1.

The loss is easy to see with a source whose sides oppose each other. Take 48000 Hz stereo converted to 16000 Hz, with every frame holding 0.5 on the left and -0.5 on the right. Today each frame averages to 0, three frames add up to 0, and slot 0 is emitted as a single silent sample when frame 3 arrives. With two output channels the sums for the slot are 1.5 and -1.5 over a count of 3, so the same moment emits 0.5 followed by -0.5.

For the accumulator I replace the single sum with an array holding one sum per output channel. The slot number and binCount stay shared, because both sides of a frame always land in the same slot. Running two mono converters side by side would also work in principle, but then a caller has to split the input, keep two sets of counters in step and interleave the results. One converter with one time grid cannot drift against itself.

Emission order needs care when upsampling. One input frame can skip slots, and the closed mean is then repeated for each of them. From 8000 to 16000 every mean goes out twice, so a stereo frame of 0.5 and -0.5 has to come out as 0.5, -0.5, 0.5, -0.5. If the channel loop were outside the slot loop it would come out as 0.5, 0.5, -0.5, -0.5, which is the right number of bytes and the wrong audio. The slot loop therefore stays outermost and the channel loop goes inside it.

Reading a frame moves into its own method, since it now has two shapes. For mono it keeps today's arithmetic: sum from zero across the source channels, divide by their number, then add the result to the slot. Doing it in that order, and not dividing once at the end by channels times frames, keeps the floating-point results identical, which matters because the default output must not change by even one rounding step.

A mono source with stereo output gets its one sample on both sides. Refusing it would be simpler, but a microphone is often mono, and a caller who has settled on a stereo file should not need a special path for it. Leaving the right side silent would be a surprising result to listen to.

Sources with more than two channels are different. PcmFormat carries a channel count but says nothing about which speaker each channel belongs to, so any fold into left and right would be a guess; keeping only the first two could drop a centre channel that carries speech. I prefer to refuse that combination with the ShellException the constructor already throws for formats it cannot handle. The same source converted to mono is still accepted, because averaging everything needs no layout.

Lost frames need no separate stereo path. The buffer that receives a frame starts out as zeros and is only filled when silent is 0, so a gap adds zero to every channel and still advances the frame counter. The gap therefore occupies the same slots as before, and both sides go quiet together. The capacity estimate for the output list is multiplied by the channel count as well; it is only a hint, but without the factor a stereo buffer would usually have to grow.

In the writer, the channel count must be valid before anything touches the disk. FileMode.Create empties an existing file, so a rejected argument discovered after opening would destroy whatever recording was at that path. I put the check in Header, which is public and can be called by itself, and have the constructor build the placeholder header before it opens the stream. One check then covers both entrances, and until Finish the data size still reads zero and the RIFF size 36. I limit the count to 1 or 2, which matches what the converter produces.

For 48000 Hz, the mono fields stay at 1 channel, 96000 bytes per second and a block align of 2. Stereo gives 2, 192000 and 4. The size cap in Header stays as it is, although a stereo recording at that rate reaches it after a little over six hours, where mono takes about twelve. That limit belongs to the 32-bit size fields, and I see no reason to alter it here.

Finish also has an assumption about frame size built in: it drops an odd trailing byte with data % 2. For stereo a whole frame is four bytes, and a lone left sample would pass that test. A reader that kept it would have the two sides swapped for anything that follows. Taking the remainder over 2 * channelCount handles both cases. With 10 bytes appended, mono still keeps all 10 and Finish returns 54, while stereo counts 8 and returns 52. As today, the leftover bytes are only excluded from the sizes and are not cut from the file.

Existing callers keep compiling, because the new parameters come last and have defaults. The recorder creates its writer from a path and a sample rate and passes Append on as a delegate, and neither use changes. It goes on producing mono; offering stereo to the user is a separate decision, and the mixing step between converter and writer probably needs its own look before that can happen.

Tests should first pin the default: the same input through the two-argument constructor gives the same bytes as before, including a multichannel source. For stereo I would check the opposing-sides example, the upsampling order, a mono source appearing on both sides, and a stream split across two calls giving the same bytes as one call. A gap in the middle should give zeros on both sides. For the writer, the header fields at both channel counts, the 10-byte Finish case, and a refused channel count leaving an existing file untouched cover what can go wrong.

@@ -13,31 +13,41 @@
 }
 
 /// CODEC-WISE.md §Audio. Each output sample is the mean of the channel
-/// averages of the input frames that fall into it. The accumulator survives
-/// across calls so a boundary between two buffers splits a target frame
-/// rather than starting a new one.
+/// averages of the input frames that fall into it. With two output channels
+/// left and right are averaged apart, and a mono source feeds both. The
+/// accumulator survives across calls so a boundary between two buffers
+/// splits a target frame rather than starting a new one.
 public sealed class PcmConverter
 {
     private readonly PcmFormat format;
     private readonly int targetRate;
+    private readonly int outputChannels;
     private long inputFrames;
     private long currentBin;
-    private double binSum;
+    // One running sum per output channel; all of them share binCount.
+    private readonly double[] binSums;
     private int binCount;
 
-    public PcmConverter(PcmFormat from, int toRate)
+    /// toChannels is 1 for a mono mix or 2 for interleaved left and right.
+    /// Two channels take a mono or stereo source only: folding more into left
+    /// and right depends on a speaker layout that PcmFormat does not carry.
+    public PcmConverter(PcmFormat from, int toRate, int toChannels = 1)
     {
         // Float is only read at 32 bits, so 16- or 24-bit float is refused here rather than
         // misread later.
         var ok = from.SampleRate > 0
                  && from.Channels > 0
                  && from.BitsPerSample is 16 or 24 or 32
-                 && (!from.Float || from.BitsPerSample == 32);
+                 && (!from.Float || from.BitsPerSample == 32)
+                 && (toChannels == 1 || (toChannels == 2 && from.Channels <= 2));
         if (!ok) throw new Core.App.ShellException("unsupported format");
         format = from;
         targetRate = toRate;
-    }
-
+        outputChannels = toChannels;
+        binSums = new double[toChannels];
+    }
+
+    /// Returns 16-bit samples, left before right when there are two channels.
     /// frames holds whole interleaved frames. silent > 0 means frames
     /// may be empty and that many have been lost upstream; each one converts
     /// exactly like silence, so the output keeps the same time grid.
@@ -47,17 +57,12 @@
         // With silent set, frames is never read, and each lost frame adds a zero to the running
         // mean.
         var count = silent > 0 ? silent : frames.Length / bytes;
-        var output = new List<byte>((int)((long)count * targetRate / format.SampleRate * 2 + 8));
+        var output = new List<byte>((int)((long)count * targetRate / format.SampleRate * 2 * outputChannels + 8));
+        // Never filled for lost frames, so a gap is zero on every output channel.
+        var point = new double[outputChannels];
         for (int f = 0; f < count; f++)
         {
-            double sum = 0;
-            if (silent == 0)
-            {
-                var frame = frames.Slice(f * bytes, bytes);
-                for (int ch = 0; ch < format.Channels; ch++)
-                    sum += Sample(frame[(ch * format.BitsPerSample / 8)..]);
-                sum /= format.Channels;
-            }
+            if (silent == 0) ReadFrame(frames.Slice(f * bytes, bytes), point);
             // Output slot of this input frame. From 48000 to 16000, frames 0-2 fall in slot 0 and
             // frame 3 in slot 1.
             var bin = inputFrames * targetRate / format.SampleRate;
@@ -67,16 +72,38 @@
             // slots and the closed mean repeats for each; 8000 to 16000 emits every mean twice.
             if (bin != currentBin && binCount > 0)
             {
-                var mean = binSum / binCount;
-                for (long b = currentBin; b < bin; b++) Emit(output, mean);
-                binSum = 0;
+                // Slot by slot rather than channel by channel, so that repeated slots stay
+                // interleaved.
+                for (long b = currentBin; b < bin; b++)
+                {
+                    foreach (var sum in binSums) Emit(output, sum / binCount);
+                }
+                Array.Clear(binSums);
                 binCount = 0;
             }
             currentBin = bin;
-            binSum += sum;
+            for (int c = 0; c < outputChannels; c++) binSums[c] += point[c];
             binCount++;
         }
         return output.ToArray();
+    }
+
+    /// Reads one input frame into the output channels: the average of all
+    /// source channels for mono, left and right as they stand for stereo.
+    private void ReadFrame(ReadOnlySpan<byte> frame, double[] point)
+    {
+        var width = format.BitsPerSample / 8;
+        if (outputChannels == 1)
+        {
+            double sum = 0;
+            for (int ch = 0; ch < format.Channels; ch++)
+                sum += Sample(frame[(ch * width)..]);
+            point[0] = sum / format.Channels;
+            return;
+        }
+        point[0] = Sample(frame);
+        // A mono source has no second sample, so right repeats left.
+        point[1] = format.Channels == 2 ? Sample(frame[width..]) : point[0];
     }
 
     /// Little-endian sample read at the source depth, scaled to [-1, 1].
@@ -104,24 +131,31 @@
     }
 }
 
-/// CODEC-WISE.md §Audio. Writes 16-bit mono PCM to a .wav whose RIFF and
-/// data sizes read zero until <see cref="Finish"/> rewrites them.
+/// CODEC-WISE.md §Audio. Writes 16-bit mono or stereo PCM to a .wav whose
+/// RIFF and data sizes read zero until <see cref="Finish"/> rewrites them.
 public sealed class WavWriter : IDisposable
 {
     public const int HeaderSize = 44;
     private readonly FileStream file;
     private readonly int rate;
+    private readonly int channelCount;
     private long data;
     private bool finished;
     private readonly object gate = new();
 
-    public WavWriter(string path, int sampleRate)
-    {
+    /// channels is 1 or 2 and must match the interleaving of the samples
+    /// handed to <see cref="Append"/>.
+    public WavWriter(string path, int sampleRate, int channels = 1)
+    {
+        // Built before the file is opened: a refused channel count must not let FileMode.Create
+        // empty an existing recording.
+        var header = Header(sampleRate, 0, channels);
         rate = sampleRate;
+        channelCount = channels;
         // FileShare.Read lets another reader open the recording while it is still being written.
         file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
         // The placeholder header has zero sizes until Finish rewrites it.
-        file.Write(Header(sampleRate, 0));
+        file.Write(header);
     }
 
     public void Append(ReadOnlyMemory<byte> pcm)
@@ -144,11 +178,12 @@
             if (!finished)
             {
                 finished = true;
-                // An odd trailing byte is not a frame; a reader that kept it
-                // drags every sample after it by one byte.
-                data -= data % 2;
+                // A trailing partial frame is not counted; a reader that kept
+                // an odd byte drags every sample after it by one byte, and one
+                // that kept a lone left sample swaps the channels after it.
+                data -= data % (2 * channelCount);
                 file.Position = 0;
-                file.Write(Header(rate, data));
+                file.Write(Header(rate, data, channelCount));
                 file.Dispose();
             }
             // Repeated calls return the same length without touching the closed file.
@@ -161,9 +196,10 @@
     /// </summary>
     public void Dispose() { lock (gate) { finished = true; file.Dispose(); } }
 
-    /// The header of a 16-bit mono PCM .wav.
-    public static byte[] Header(int sampleRate, long dataBytes)
-    {
+    /// The header of a 16-bit PCM .wav with one or two channels.
+    public static byte[] Header(int sampleRate, long dataBytes, int channels = 1)
+    {
+        if (channels is not (1 or 2)) throw new Core.App.ShellException("unsupported format");
         var h = new byte[HeaderSize];
         // The header's chunk sizes are unsigned 32-bit.
         var n = (uint)Math.Min(dataBytes, uint.MaxValue - 36);
@@ -172,13 +208,14 @@
         BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(4), 36 + n);
         "WAVEfmt "u8.CopyTo(h.AsSpan(8));
         BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(16), 16);
-        // Format 1 is integer PCM; the next field sets one channel.
+        // Format 1 is integer PCM; the next field is the channel count.
         BinaryPrimitives.WriteUInt16LittleEndian(h.AsSpan(20), 1);
-        BinaryPrimitives.WriteInt16LittleEndian(h.AsSpan(22), 1);
+        BinaryPrimitives.WriteInt16LittleEndian(h.AsSpan(22), (short)channels);
         BinaryPrimitives.WriteInt32LittleEndian(h.AsSpan(24), sampleRate);
-        // Byte rate for mono 16-bit; 48000 Hz gives 96000.
-        BinaryPrimitives.WriteInt32LittleEndian(h.AsSpan(28), sampleRate * 16 / 8);
-        BinaryPrimitives.WriteInt16LittleEndian(h.AsSpan(32), 2);
+        // Byte rate for 16-bit; 48000 Hz gives 96000 in mono and 192000 in stereo.
+        BinaryPrimitives.WriteInt32LittleEndian(h.AsSpan(28), sampleRate * 16 / 8 * channels);
+        // Bytes per frame across all channels.
+        BinaryPrimitives.WriteInt16LittleEndian(h.AsSpan(32), (short)(2 * channels));
         BinaryPrimitives.WriteInt16LittleEndian(h.AsSpan(34), 16);
         "data"u8.CopyTo(h.AsSpan(36));
         BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(40), n);
